The endpoint machine identifier repeats itself in ways that are easy to get wrong. The property names used for export and import are typed out separately in each direction, so a slip in one would break the round trip without a compile error. The hash code is one dense expression that needs a comment to decode, and the two constructors each state the entity type on their own. Please tidy this so each of these facts is stated once and the hash reads step by step. Hash values, property names, exceptions and the public surface must stay exactly as they are.

The weakness here is repetition, not a wrong result. GetProperties writes the customer and machine ids into the pairs under the strings "CustomerId" and "MachineId", and SetProperties reads them back under the same two strings, typed a second time. Nothing ties the two sides together. If someone adjusts one spelling, the class still compiles, and the mistake only appears when an exported identifier is read back in.

The hash has a different problem. It packs two null checks, two multiplications by 397 and two XORs into a single return, and it relies on multiplication binding tighter than XOR. The comment above it has to restate the whole calculation before a reader can trust it. The same null-to-zero conversion appears once per field and the same multiply-and-XOR step appears twice, so there are two small operations worth naming.

For the property names I want private constants, CustomerIdKey and MachineIdKey, used by both directions. The tempting alternative is nameof on the fields, which also removes the literals. I decide against it because the key would then follow the field: renaming MachineId in code would silently change the exported name, and previously exported pairs, if any are kept, would stop matching. Literal constants keep the exported name independent of the code, and a short comment beside them records that reason.

For the hash I split out HashOf, which turns a string into its hash or 0 when it is null, and CombineHash, which multiplies the running value by the multiplier and XORs in the next part. GetHashCode then starts from the customer, folds in the machine and finishes with the base hash. A tuple hash or a library combiner would be shorter, but either would give different numbers, and this is meant to be a pure tidy-up. Keeping the arithmetic identical means nobody has to think about whether anything depends on the values.

A worked example shows the equivalence. Suppose the customer string hashes to 2, the machine string to 3 and the base returns 5. The present expression computes 2 times 397, which is 794, XORs 3 to get 793, multiplies by 397 to get 314821, and XORs 5 to get 314816. The new steps begin with 2, combine 3 to reach 793, then combine 5 to reach 314816. With both fields null, each form yields 0 until the last step and returns the base hash unchanged.

The parameterless constructor currently passes EntityTypes.EndPointMachine to the base itself, just as the two-argument one does. Chaining it to the two-argument constructor with two nulls leaves one constructor that talks to the base. The fields end up null either way, because that is already their default. EntityIdentifier creates instances with no arguments and other callers pass the machine id first and the customer id second, so both signatures stay public, with the same parameter order.

The edge cases worth checking are the ones around missing data. SetProperties still calls the base first and then indexes the pairs for the customer before the machine, so a missing key fails at the same point and with the same key as today. A null id is still exported as a null value, because GetProperties assigns the field directly. The multiplication can overflow for ordinary string hashes, and it remains a plain int multiplication in the same class, so whichever overflow setting the project uses applies to it exactly as it does now.

Serialization deserves a moment's thought because CustomerId is marked as a data member and the class is presumably written out by a contract serializer. The new constants are private, carry no DataMember attribute and are not instance state, so they do not enter the contract. The two data fields keep their names and types, which is what any already serialized data would rest on.

A test should pin the things that must not move. One case exports an identifier built from machine "m1" and customer "c1" and checks that the pairs hold "c1" under "CustomerId" and "m1" under "MachineId", using literal strings so that the test does not follow the constants. Another imports those pairs into an instance made without arguments and expects it to equal the first and share its hash code. A last one checks that hashing an instance with both ids null does not throw.

@@ -17,21 +17,41 @@
         public string MachineId;
         public const string EntityPrefix = "ep";
 
+        // Names under which the fields are exported and imported. They are literals rather than
+        // nameof expressions, so that renaming a field cannot change the exported names.
+        private const string CustomerIdKey = "CustomerId";
+        private const string MachineIdKey = "MachineId";
+
+        private const int HashMultiplier = 397;
+
         public EndPointMachineIdentifier(string machineId, string customerId) : base(EntityTypes.EndPointMachine)
         {
             MachineId = machineId;
             CustomerId = customerId;
         }
 
-        public EndPointMachineIdentifier() : base(EntityTypes.EndPointMachine)
+        public EndPointMachineIdentifier() : this(null, null)
         {
         }
 
         public override int GetHashCode()
         {
-            // Null fields contribute 0. Each step multiplies by 397 and XORs in the next part,
-            // ending with the base EntityType hash.
-            return ((CustomerId?.GetHashCode() ?? 0) * 397 ^ (MachineId?.GetHashCode() ?? 0)) * 397 ^ base.GetHashCode();
+            // The order is part of the result: customer, machine, then the base EntityType hash.
+            var hash = HashOf(CustomerId);
+
+            hash = CombineHash(hash, HashOf(MachineId));
+            return CombineHash(hash, base.GetHashCode());
+        }
+
+        private static int HashOf(string value)
+        {
+            // A null field contributes 0.
+            return value?.GetHashCode() ?? 0;
+        }
+
+        private static int CombineHash(int hash, int next)
+        {
+            return (hash * HashMultiplier) ^ next;
         }
 
         protected override bool MemberwiseEquals(EntityIdentifier entity)
@@ -48,16 +68,16 @@
             base.SetProperties(pairs);
             // Runs after the base check that EntityType matches. If pairs is a Dictionary, a
             // missing CustomerId or MachineId key throws.
-            CustomerId = pairs["CustomerId"];
-            MachineId = pairs["MachineId"];
+            CustomerId = pairs[CustomerIdKey];
+            MachineId = pairs[MachineIdKey];
         }
 
         public override IDictionary<string, string> GetProperties()
         {
             var pairs = base.GetProperties();
 
-            pairs["CustomerId"] = CustomerId;
-            pairs["MachineId"] = MachineId;
+            pairs[CustomerIdKey] = CustomerId;
+            pairs[MachineIdKey] = MachineId;
             return pairs;
         }
 
